The editor camera has no way back. After focusing on a selection, panning, zooming or orbiting, the user cannot return to the view they had a moment ago and has to steer back by hand. A new scene or spawn just drops the camera somewhere with no memory of earlier views. Users want browser-style Previous View and Next View steps through their recent camera views. Any new navigation should start a fresh path, and a new spawn should clear the history. A step should move smoothly, and any camera input should take over at once.

Today the controller only moves the camera forward in time. FocusOnObjects starts a smooth move to the selection, and EyeTool, HandTool and MagnifierTool change the pose directly. MoveToSpawnPoint snaps to the scene or spawn pose. None of these keeps the pose it leaves, so once a focus has flown the camera across the scene, nothing in this class can bring it back.

The natural place to notice that a navigation begins already exists. UpdateUsingTool returns early when the same tool is used again and the camera is not idle. It goes on only when the tool changes or after Idle has set `_isIdle`. That is exactly the start of a new camera session, so recording the pose there, right after `_isIdle = false`, captures the pose the user is about to leave. I prefer that to recording inside every tool method. It covers EyeTool, HandTool and MagnifierTool in one spot. It also keeps a continuous drag from filling the history with one entry per frame, because those calls take the early return.

FocusOnObjects needs one extra record. Two focus calls in a row without an Idle between them are the same tool on a non-idle camera, so the second one passes the early return and would not be recorded. I therefore record explicitly in FocusOnObjects, after StopFocusing and only when something is selected, so every focus can be undone. In the usual case UpdateUsingTool has just recorded the same pose. To stop that from producing a duplicate entry, pushing a view skips it when it matches the newest one. Poses within 0.01 units (squared distance below 0.0001) and under a tenth of a degree count as the same.

The history has two lists, `_previousViews` and `_nextViews`, newest last. I use List rather than Stack so the oldest entry can be dropped once a list grows past `MaxViewHistory`, which is 32. Recording a new view clears `_nextViews`, which gives the browser behaviour: going back and then navigating somewhere else abandons the forward path. PreviousView and NextView share one step routine with the lists swapped. The routine pushes the current pose onto the opposite list and moves the camera to the newest entry of the source list. It returns false when there is nothing to go to, and HasPreviousView and HasNextView let UI grey out buttons.

Before it picks a target, the step routine throws away entries that equal the current pose. That case really happens. After a step back, the next tool call records the restored pose. If the user then steps back again without moving, the newest entry is the pose the camera is already at, and a step to it would look like nothing happened.

For an example, take a spawn at (2, 0, 5). MoveToSpawnPoint puts the camera at (2, 1.6, 5) and, with the new code, clears the history. The user pans with HandTool to (4, 1.6, 5). On its first call, UpdateUsingTool records (2, 1.6, 5), because `_lastTool` is null. Idle is called, then a focus flies the camera to some F. The focus's UpdateUsingTool records (4, 1.6, 5), and the explicit record in FocusOnObjects is skipped as a duplicate. Under the present lines nothing remembers either pose. Under the new lines, PreviousView pushes F to `_nextViews` and goes to (4, 1.6, 5). A second PreviousView goes to (2, 1.6, 5), and NextView returns to (4, 1.6, 5). If the user pans from there instead, that pose is recorded and `_nextViews` is emptied, so F can no longer be reached.

The step is a coroutine that eases position with Vector3.Lerp and rotation with Quaternion.Slerp, using Mathf.SmoothStep, over a serialized `_viewTransitionDuration` of 0.3 seconds. At the end it applies the exact target. A duration of zero or less, or a component that is not active and enabled, applies the view at once. That check matters because StartCoroutine on an inactive object fails. The file already runs coroutines from this MonoBehaviour for the focus move, so StartCoroutine and IEnumerator fit its style. The only new import is System.Collections.

Several things can interrupt a running step, and each gets a deliberate rule. Any tool input should win, so UpdateUsingTool stops the step at its very top and leaves the camera where it is, before the early-return check. This runs on every tool call, including the per-frame calls of a drag. Starting a new step first lands the running one on its target, so pressing back twice quickly walks the history one view at a time and does not skip from a half-finished pose. MoveToSpawnPoint stops a running step without landing it, because otherwise the coroutine would drag the camera away from the spawn pose it has just set.

Deactivation is the case that is easy to miss. OnPlatformModeChanged and OnGameModeChanged call `gameObject.SetActive(false)`, and Unity then stops this object's coroutines. That would leave the camera frozen halfway and leave `_viewTransitionCoroutine` pointing at a dead coroutine. A new OnDisable lands any running step on its target and clears the handle. This does not contradict the header's point that the mode subscriptions stay in Awake and OnDestroy, because OnDisable touches no subscriptions.

InerialMovement is called from outside and moves the camera without going through UpdateUsingTool. If it ran during a step, the two would fight over the transform, so it now does nothing while a step is running. After a step, the routine resets `_lastTool`, which probably also cancels any leftover inertia, since that appears to belong to the move tool while it is the last tool. The step also clears `_isFocusedOnObject`, because an orbit target from an old focus no longer matches the restored pose. It sets `_isIdle` so that the next tool call resets tool values and records the restored view as the start of a new path. The doc comments on `_isIdle` and `_isFocusedOnObject`, the comment in Idle and the file header describe who sets and clears these, so I update them to stay true.

MoveToSpawnPoint clears both lists after placing the camera. Scene load and spawn initialization both go through it, and views from the previous layout would point at places that no longer mean anything. It does not touch `_isIdle`, so spawning in the middle of a drag behaves as it does today.

Existing callers keep working. FocusOnObjects, EyeTool, HandTool, MagnifierTool, Idle and InerialMovement keep their signatures. The only differences callers can observe are that poses are now recorded and that inertia is skipped during a step. The new public members add to the class without changing any existing one.

A test should pin down a few behaviours. A pan then a focus gives two previous views with no duplicate. Two steps back then one forward land on the poses from the example. Navigating after a back step empties the forward list. A spawn clears everything. Deactivating mid-step leaves the camera exactly at the target. A tool call mid-step stops the motion without snapping. A history longer than 32 entries drops the oldest one.

@@ -2,10 +2,12 @@
  * Drives the desktop editor camera: it publishes its Camera to other systems, moves to the scene's
  * spawn pose, and runs the focus, move, rotate, pan and zoom tools on request. UpdateUsingTool
  * tracks the tool in use and resets tool values whenever the tool changes or the camera was marked
- * idle. Platform and game mode events switch the whole object on or off. Those subscriptions
- * therefore live in Awake and OnDestroy rather than OnEnable and OnDisable, so a disabled camera
- * can still be turned back on.
+ * idle; at that point it also records the pose the camera leaves, so PreviousView and NextView can
+ * step back and forth through recent views. A new spawn clears that history. Platform and game
+ * mode events switch the whole object on or off. Those subscriptions therefore live in Awake and
+ * OnDestroy rather than OnEnable and OnDisable, so a disabled camera can still be turned back on.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Evvavo.Data.ServerData;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// While true, the next tool call resets tool values even when the same tool is used again.
-        /// Idle sets it and UpdateUsingTool clears it.
+        /// Idle and view history steps set it and UpdateUsingTool clears it.
         /// </summary>
         private bool _isIdle = true;
 
@@ -53,11 +55,57 @@
         /// </summary>
         private CameraTool _lastTool = null;
         /// <summary>
-        /// Set by FocusOnObjects and cleared by HandTool; EyeTool can orbit the selection only
-        /// while it is set.
+        /// Set by FocusOnObjects and cleared by HandTool and by view history steps; EyeTool can
+        /// orbit the selection only while it is set.
         /// </summary>
         private bool _isFocusedOnObject = false;
         private Scene currentScene;
+
+        /// <summary>
+        /// Most views kept in each direction of the view history; the oldest view is dropped beyond it.
+        /// </summary>
+        private const int MaxViewHistory = 32;
+
+        /// <summary>
+        /// Seconds a step through the view history takes; zero or less jumps straight to the view.
+        /// </summary>
+        [SerializeField] private float _viewTransitionDuration = 0.3f;
+
+        /// <summary>
+        /// Camera pose kept in the view history
+        /// </summary>
+        private struct CameraView
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+
+            public CameraView(Transform source)
+            {
+                Position = source.position;
+                Rotation = source.rotation;
+            }
+
+            /// <summary>
+            /// Poses closer than 0.01 units and a tenth of a degree count as the same view.
+            /// </summary>
+            public bool IsSameAs(CameraView other)
+            {
+                return (Position - other.Position).sqrMagnitude < 0.0001f
+                    && Quaternion.Angle(Rotation, other.Rotation) < 0.1f;
+            }
+        }
+
+        /// <summary>
+        /// Views PreviousView returns to, newest last.
+        /// </summary>
+        private readonly List<CameraView> _previousViews = new List<CameraView>();
+        /// <summary>
+        /// Views left by PreviousView that NextView returns to, newest last. Any new navigation
+        /// clears it.
+        /// </summary>
+        private readonly List<CameraView> _nextViews = new List<CameraView>();
+        private Coroutine _viewTransitionCoroutine;
+        private CameraView _viewTransitionTarget;
 
         private void Awake()
         {
@@ -99,6 +147,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, so a view step in progress lands on its view at once
+            // instead of stopping halfway.
+            StopViewTransition(true);
+        }
+
         private void Start()
         {
             if (gameObject.GetComponent<Rigidbody>())
@@ -120,6 +175,8 @@
             // A scene pose wins, with position and rotation each applied only when set. Otherwise
             // the camera goes to the shared spawn point raised 1.6 units: a spawn at (2, 0, 5)
             // gives (2, 1.6, 5).
+            // A view step still running would otherwise carry the camera away from the spawn pose.
+            StopViewTransition(false);
             if (currentScene?.Data != null)
             {
                 if (currentScene.Data.CameraSpawnPosition != null)
@@ -137,6 +194,9 @@
                 transform.position = global::PlayerAnchorManager.SpawnPoint.position + new Vector3(0, 1.6f, 0);
                 transform.rotation = global::PlayerAnchorManager.SpawnPoint.rotation;
             }
+
+            // Views from before the spawn belong to the previous layout and are dropped.
+            ClearViewHistory();
         }
 
         /// <summary>
@@ -144,7 +204,8 @@
         /// </summary>
         public void Idle()
         {
-            // The next tool call then starts from reset values, even for the same tool.
+            // The next tool call then starts from reset values, even for the same tool, and records
+            // the pose it leaves in the view history.
             _isIdle = true;
         }
 
@@ -162,6 +223,8 @@
                 // A running smooth move is stopped first; the ref argument receives the new
                 // coroutine so later calls can stop it.
                 StopFocusing();
+                // Recorded even when the focus tool is used again, so every focus can be undone.
+                RecordView();
                 _focusOnObjectTool.SmoothMoveToTarget
                 (
                           _editorController.SelectedObjectsTransform,
@@ -205,6 +268,11 @@
         /// </summary>
         public void InerialMovement()
         {
+            // A view step owns the camera until it ends or is interrupted.
+            if (_viewTransitionCoroutine != null)
+            {
+                return;
+            }
             _moveTool.InerialMovement(Camera);
         }
 
@@ -226,6 +294,139 @@
         {
             UpdateUsingTool(_magnifierTool);
             _magnifierTool.Execute(xAxis, yAxis, Camera);
+        }
+
+        /// <summary>
+        /// Whether <see cref="PreviousView"/> has a view to return to
+        /// </summary>
+        public bool HasPreviousView => _previousViews.Count > 0;
+
+        /// <summary>
+        /// Whether <see cref="NextView"/> has a view to return to
+        /// </summary>
+        public bool HasNextView => _nextViews.Count > 0;
+
+        /// <summary>
+        /// Returns the camera to the view it had before the last navigation
+        /// </summary>
+        /// <returns>False when there is no earlier view</returns>
+        public bool PreviousView()
+        {
+            return StepView(_previousViews, _nextViews);
+        }
+
+        /// <summary>
+        /// Moves the camera forward again to a view left by <see cref="PreviousView"/>
+        /// </summary>
+        /// <returns>False when there is no later view</returns>
+        public bool NextView()
+        {
+            return StepView(_nextViews, _previousViews);
+        }
+
+        private bool StepView(List<CameraView> from, List<CameraView> to)
+        {
+            // A step still running lands first, so quick repeated steps walk the history view by view.
+            StopViewTransition(true);
+            StopFocusing();
+
+            CameraView current = new CameraView(transform);
+            // Views equal to the current pose would give a step the user cannot see.
+            while (from.Count > 0 && from[from.Count - 1].IsSameAs(current))
+            {
+                from.RemoveAt(from.Count - 1);
+            }
+            if (from.Count == 0)
+            {
+                return false;
+            }
+
+            CameraView target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            PushView(to, current);
+
+            // The restored pose no longer matches the focus or the values of the tool in use, and
+            // the next tool call records the restored view as the start of a new navigation.
+            if (_lastTool)
+            {
+                _lastTool.ResetValues();
+            }
+            _isFocusedOnObject = false;
+            _isIdle = true;
+
+            if (_viewTransitionDuration > 0f && isActiveAndEnabled)
+            {
+                _viewTransitionTarget = target;
+                _viewTransitionCoroutine = StartCoroutine(TransitionToView(target));
+            }
+            else
+            {
+                ApplyView(target);
+            }
+            return true;
+        }
+
+        private void RecordView()
+        {
+            // A new navigation starts here, so views left by PreviousView can no longer be reached.
+            PushView(_previousViews, new CameraView(transform));
+            _nextViews.Clear();
+        }
+
+        private static void PushView(List<CameraView> views, CameraView view)
+        {
+            if (views.Count > 0 && views[views.Count - 1].IsSameAs(view))
+            {
+                return;
+            }
+            views.Add(view);
+            if (views.Count > MaxViewHistory)
+            {
+                views.RemoveAt(0);
+            }
+        }
+
+        private void ClearViewHistory()
+        {
+            _previousViews.Clear();
+            _nextViews.Clear();
+        }
+
+        private void StopViewTransition(bool land)
+        {
+            if (_viewTransitionCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_viewTransitionCoroutine);
+            _viewTransitionCoroutine = null;
+            if (land)
+            {
+                ApplyView(_viewTransitionTarget);
+            }
+        }
+
+        private void ApplyView(CameraView view)
+        {
+            transform.position = view.Position;
+            transform.rotation = view.Rotation;
+        }
+
+        private IEnumerator TransitionToView(CameraView target)
+        {
+            Vector3 startPosition = transform.position;
+            Quaternion startRotation = transform.rotation;
+            float elapsed = 0f;
+            while (elapsed < _viewTransitionDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / _viewTransitionDuration);
+                transform.position = Vector3.Lerp(startPosition, target.Position, t);
+                transform.rotation = Quaternion.Slerp(startRotation, target.Rotation, t);
+                yield return null;
+            }
+            ApplyView(target);
+            _viewTransitionCoroutine = null;
         }
 
         private void OnPlatformModeChanged(PlatformMode mode)
@@ -272,8 +473,12 @@
 
         private void UpdateUsingTool(CameraTool lastTool, params CameraTool[] affectedTools)
         {
+            // Any tool input takes over from a view step in progress, leaving the camera where the
+            // step has brought it.
+            StopViewTransition(false);
+
             // Repeated calls with the same tool keep its current values; switching tools, or an
-            // idle camera, triggers the resets below.
+            // idle camera, triggers the resets and the view record below.
             if (_lastTool == lastTool && !_isIdle)
             {
                 return;
@@ -287,6 +492,8 @@
             }
             _lastTool = lastTool;
             _isIdle = false;
+            // The pose the camera leaves becomes the view PreviousView returns to.
+            RecordView();
 
             if (lastTool)
             {
